The periodicals list cannot be sorted. Rows always appear in whatever order the database returns them, and clicking a column header does nothing. With many periodicals, staff cannot bring titles into alphabetical order, group them by publisher, or order them by Id or barcode.

Clicking a header should sort the rows by that column, and a second click should reverse the order. The header should show which column is active and in which direction. Numbers should sort as numbers and names in normal alphabetical order. The chosen order should survive a reload after adding or editing an item.

Today fillListViewPeriodika clears listViewPeriodika, queries every Polozka whose type is "Periodikum", and adds one ListViewItem per entity. The order is simply the order of the query result. Nothing in initListViewPeriodika sets a Sorting mode or an item sorter, and no handler exists for the ListView's ColumnClick event. A click on a header therefore has no effect. The list is reloaded after adding and after editing a periodical, so even an order produced some other way would be thrown away on the next save.

What I want is the usual list-view behaviour. The first click on a column sorts ascending. Another click on the same column flips to descending. A click on a different column starts again ascending. The rows carry seven cells in a fixed layout: Id, Název, Autoři, Nakladatelství, ISSN, Kategorie and Č. kód. Id is PolozkaId.ToString(), and Č. kód is CKod.ToString(), which is probably a whole number as well. Sorting those two as text would be wrong. Ids 9, 10 and 2 sort as text into "10", "2", "9", while by value they give 2, 9, 10. So these two columns get a numeric comparison, and every other column gets a culture-aware, case-insensitive text comparison.

I choose the current culture on purpose. The data is Czech, and names beginning with "Č" should land after "C" rather than after "Z", as an ordinal comparison would put them. If a numeric cell fails long.TryParse, the comparison falls back to text, so an unexpected value still sorts deterministically instead of throwing.

ListView already offers the Sorting property, but that only sorts on the first column's text, in one global direction. It cannot sort by Autoři or handle numbers. The control's own extension point is an IComparer assigned to ListViewItemSorter, so I add a small nested comparer class that holds the column index and the SortOrder. It needs the non-generic IComparer, which lives in System.Collections, so that namespace gets imported. The generic IComparer<T> from System.Collections.Generic has a different arity, so the two do not clash.

Blank cells need their own rule. fillListViewPeriodika leaves naklad, autori and kategorie as empty strings when the item has no publisher, authors or categories. A plain string comparison would put those blanks first when ascending and last when descending, and they would then crowd the top of every ascending view. Instead, blank cells go to the bottom in both directions, and this rule is applied before the direction is taken into account.

Equal keys also need care. Many periodicals share a publisher, so equal values in the sorted column are common. The sort behind ListView is not stable, so the order within such a group could shift from one sort to the next. Ties are therefore broken by the Id column, in ascending order whatever the direction, so the same data always produces the same order.

To show which column is active, the header text gets " ▲" or " ▼" appended. That means the original titles must be kept somewhere, or I could never strip the arrow again. I move the seven titles into a static array and let initListViewPeriodika add the columns from it in a loop. The resulting columns are identical: same texts, width -2 and left alignment. It still appends seven columns per call, so the doc comment about a second call adding another seven stays true.

Wiring the handler is the one thing that has to happen outside the click path. The method name is new, so the designer cannot already have hooked it up, and I subscribe inside initListViewPeriodika. That method is not idempotent, which its own comment admits, so I unsubscribe before subscribing. Otherwise a second call would register the handler twice. Each click would then toggle the direction twice and leave it where it was, making ascending unreachable.

Keeping the sort across reloads lives in fillListViewPeriodika. At the start I take the sorter off before Items.Clear and the Add calls. Otherwise each added row could trigger a fresh sort, and the list would be re-sorted once per row instead of once in total. After the loop, a helper re-applies the remembered column and direction by assigning a new comparer and calling Sort(). It does this before the two AutoResizeColumns passes, so the widths are computed for the final header texts, arrow included. The same helper refreshes the header texts. If no column has been chosen yet, periodikaSortColumn stays -1 and the helper only writes the plain titles back. The rows then keep the database order, exactly as today.

The click handler updates the remembered column and direction, calls the same helper, and then runs the same two resize passes that fillListViewPeriodika uses, because the arrow changes the header width. Sorting reorders rows but keeps each row's Tag. The row-click handler reads SelectedItems[0].Tag, not an index, so filling the form from a selected row still works after sorting.

Two worked examples. Take three periodicals with Název "Reflex", "ABC" and one with an empty name, loaded in that order. Today they show as Reflex, ABC, blank and stay that way whatever is clicked. With the new code, a click on Název gives ABC, Reflex, blank, and a second click gives Reflex, ABC, blank: the blank stays at the bottom. For the Id column with Ids 9, 10 and 2, the first click yields 2, 9, 10 and the second yields 10, 9, 2, with the header reading "Id ▲" and then "Id ▼". When the user then edits an item, the edit code calls fillListViewPeriodika, and the list comes back ordered 10, 9, 2 instead of in database order.

Sorting by Autoři compares the whole joined cell, so in practice it orders by the first listed author's first name. The trailing ", " that every entry carries does not disturb this, since it ends every non-blank cell alike. A cell with one author is a prefix of a cell that starts with the same author and continues, so it sorts first. That is acceptable for a list view and needs no special handling.

Other code is unaffected by default. Until a header is clicked, the titles, row order and widths are exactly what they are today, so anything that reads the list or its headers right after the form is created sees no difference. The file's introductory comment and the doc comment of fillListViewPeriodika describe what the list does, so both get a sentence about sorting. A test should fill the list, simulate column clicks, and pin down the numeric order for Id, the reversal on a second click, and blanks staying at the bottom when descending. It should also check that a later call to fillListViewPeriodika keeps the chosen order and header arrow.

@@ -3,11 +3,14 @@
  * Each method that touches the database opens its own short-lived KnihovnaContext.
  * initComboBoxesPeriodika fills the combo boxes, initListViewPeriodika sets up the columns, and
  * fillListViewPeriodika loads every item of type "Periodikum" into rows, storing each entity in
- * its row's Tag. A row click copies that stored entity back into the text boxes and selects the
+ * its row's Tag. Clicking a column header sorts the rows by that column, and the chosen order is
+ * applied again whenever the list is reloaded. A row click copies that stored entity back into
+ * the text boxes and selects the
  * combo entries by exact display text. The editor buttons delete a row's item, filter listViewED
  * in place, or reload it through fillListViewED.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +25,21 @@
     public partial class Form1 : Form
     {
         #region Periodika
+        /// <summary>
+        /// Header texts of listViewPeriodika in column order. They are kept here so the sort
+        /// indicator can be appended to a header and removed again without losing the original text.
+        /// </summary>
+        private static readonly string[] periodikaColumnTitles = { "Id", "Název", "Autoři", "Nakladatelství", "ISSN", "Kategorie", "Č. kód" };
+
+        /// <summary>
+        /// Columns holding whole numbers. They are compared by value, so 9 sorts before 10.
+        /// </summary>
+        private static readonly int[] periodikaNumericColumns = { 0, 6 };
+
+        // Column the periodicals list is sorted by, or -1 while the rows keep the database order.
+        private int periodikaSortColumn = -1;
+        private SortOrder periodikaSortOrder = SortOrder.None;
+
         /// <summary>
         /// Loads the lookup tables into the combo boxes. It has to run before a row click, because
         /// the click handler selects entries by exact text and finds nothing when the lists are
@@ -109,13 +127,14 @@
             listViewPeriodika.GridLines = true;
             // A width of -2 makes WinForms size the column to its header text. The final widths
             // are set again after the rows are filled.
-            listViewPeriodika.Columns.Add("Id", -2, HorizontalAlignment.Left);
-            listViewPeriodika.Columns.Add("Název", -2, HorizontalAlignment.Left);
-            listViewPeriodika.Columns.Add("Autoři", -2, HorizontalAlignment.Left);
-            listViewPeriodika.Columns.Add("Nakladatelství", -2, HorizontalAlignment.Left);
-            listViewPeriodika.Columns.Add("ISSN", -2, HorizontalAlignment.Left);
-            listViewPeriodika.Columns.Add("Kategorie", -2, HorizontalAlignment.Left);
-            listViewPeriodika.Columns.Add("Č. kód", -2, HorizontalAlignment.Left);
+            foreach (string title in periodikaColumnTitles)
+            {
+                listViewPeriodika.Columns.Add(title, -2, HorizontalAlignment.Left);
+            }
+            // The handler is removed before it is added. Otherwise a repeated call would register it
+            // twice, and each header click would toggle the direction twice and leave it unchanged.
+            listViewPeriodika.ColumnClick -= listViewPeriodika_ColumnClick;
+            listViewPeriodika.ColumnClick += listViewPeriodika_ColumnClick;
         }
 
         /// <summary>
@@ -152,10 +171,14 @@
 
         /// <summary>
         /// Rebuilds the list from the database. Old rows are removed first, so a reload replaces
-        /// the rows rather than adding to them.
+        /// the rows rather than adding to them. A sort chosen through a column header is applied
+        /// again once all rows are in.
         /// </summary>
         public void fillListViewPeriodika()
         {
+            // The sorter is taken off while rows are added, so the list is not re-sorted after
+            // every single row. applyPeriodikaSort puts it back once all rows are in.
+            listViewPeriodika.ListViewItemSorter = null;
             listViewPeriodika.Items.Clear();
 
             using (KnihovnaContext db = new KnihovnaContext())
@@ -203,6 +226,10 @@
                 }
             }
 
+            // Rows arrive in database order, so the column chosen by the user is applied again.
+            // This runs before resizing, so the widths fit the header text including the indicator.
+            applyPeriodikaSort();
+
             // Both resizing passes run after all rows have been added, so the content widths are
             // known.
             listViewPeriodika.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -295,6 +322,131 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Sorts the periodicals by the clicked column. The first click on a column sorts
+        /// ascending, each further click on the same column reverses the direction, and a click
+        /// on another column starts again ascending.
+        /// </summary>
+        private void listViewPeriodika_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == periodikaSortColumn && periodikaSortOrder == SortOrder.Ascending)
+            {
+                periodikaSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                periodikaSortOrder = SortOrder.Ascending;
+            }
+            periodikaSortColumn = e.Column;
+
+            applyPeriodikaSort();
+
+            // The indicator changes the header texts, so the widths are recalculated with the same
+            // two passes fillListViewPeriodika uses.
+            listViewPeriodika.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            listViewPeriodika.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Orders the rows by the remembered column and direction and marks that column's header.
+        /// While no column has been chosen, it only writes the plain header texts, and the rows
+        /// keep the database order.
+        /// </summary>
+        private void applyPeriodikaSort()
+        {
+            updatePeriodikaColumnHeaders();
+            if (periodikaSortColumn < 0 || periodikaSortOrder == SortOrder.None)
+            {
+                return;
+            }
+            listViewPeriodika.ListViewItemSorter = new PeriodikaRowComparer(periodikaSortColumn, periodikaSortOrder);
+            // The explicit call makes sure the rows are ordered now, whatever the assignment
+            // above already did.
+            listViewPeriodika.Sort();
+        }
+
+        /// <summary>
+        /// Restores every header to its plain title and appends an arrow to the sorted column:
+        /// ▲ for ascending and ▼ for descending.
+        /// </summary>
+        private void updatePeriodikaColumnHeaders()
+        {
+            for (int c = 0; c < listViewPeriodika.Columns.Count && c < periodikaColumnTitles.Length; c++)
+            {
+                string title = periodikaColumnTitles[c];
+                if (c == periodikaSortColumn)
+                {
+                    title += periodikaSortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                }
+                listViewPeriodika.Columns[c].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of listViewPeriodika by one column. Id and Č. kód are compared as
+        /// numbers, and the other columns as text in the current culture, ignoring case. Empty
+        /// cells go to the end in both directions. Rows that tie are ordered by ascending Id, so
+        /// the result does not depend on the order in which the rows arrived.
+        /// </summary>
+        private sealed class PeriodikaRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public PeriodikaRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+
+                bool emptyA = textA.Length == 0;
+                bool emptyB = textB.Length == 0;
+                if (emptyA != emptyB)
+                {
+                    // This is decided before the direction is applied, so blank cells (no
+                    // publisher, authors or categories) always stay at the bottom.
+                    return emptyA ? 1 : -1;
+                }
+
+                int result = compareCells(textA, textB, column);
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0 && column != 0)
+                {
+                    // Ties keep ascending Id order whatever the direction.
+                    result = compareCells(a.SubItems[0].Text, b.SubItems[0].Text, 0);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Numeric columns compare by value when both cells parse as whole numbers. Otherwise,
+            /// and for all other columns, the text is compared so that, for example, "Č" follows
+            /// "C" in a Czech culture.
+            /// </summary>
+            private static int compareCells(string a, string b, int column)
+            {
+                long numberA;
+                long numberB;
+                if (Array.IndexOf(periodikaNumericColumns, column) >= 0
+                    && long.TryParse(a, out numberA) && long.TryParse(b, out numberB))
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
         #endregion
 
         #region Editor prostoru
